Once the extract grid is switched to full screen, the only way back is to click the same button again. People entering detail rows work from the keyboard, so reaching for the mouse just to shrink the grid interrupts them. Pressing Esc in the full-screen grid should restore the normal view exactly as the button does. The keyboard should be in the grid as soon as it fills the area, and the button's hint should mention the key. Esc must still undo an unfinished row change first, and outside full screen it should behave as it does today.

btnFullSecreen_Click holds both directions of the switch. When IsFallScreen is false it docks dataGridView1 with DockStyle.Fill, brings it to the front and sets the flag. When the flag is true, the else branch undocks the grid, puts back the stored size and location, and restores the tooltip and icon. The way back exists only inside that branch, so nothing except a click on the button can run it.

The restore steps have to be reachable from two places, so I move them into one method, LeaveFullScreen, and let the else branch call it. The alternative the code suggests is having the key handler call btnFullSecreen_Click with dummy arguments. That would work because the flag picks the branch, but the key would then mean toggle rather than leave. It would also be hard to see from the handler which direction is intended. With a separate method, the key and the button restore the same things in the same order.

For the key itself I attach a KeyDown handler to the grid on entering full screen and detach it on leaving. A form-wide key override would also catch Esc while the user is in other fields, and it could clash with key handling elsewhere in the form. Because attaching and detaching follow the flag, the handler is present once during full screen and not at all otherwise, so Esc in the normal view keeps its present meaning.

Focus matters here. Clicking the button normally leaves the focus on the button, and a KeyDown handler on the grid would then never receive the key. So entering full screen also calls dataGridView1.Focus(). This is a small visible change, but it suits the purpose, since someone who enlarges the grid is about to work in it. Leaving does not move the focus.

Esc already has a job in a DataGridView: it cancels pending changes. While a text cell is being edited, the grid deals with the key itself before KeyDown is raised. A row can still hold uncommitted changes after its cell editor has closed, though, and there my handler would run first and swallow the undo. So it returns early when IsCurrentRowDirty is true, and the grid does what it does now. The next Esc, with a clean row, leaves full screen. I compare KeyData rather than KeyCode, so Shift+Esc and similar combinations are ignored.

Take a grid of 600 by 250 at (12, 180). One click stores those four values and docks the grid. Under the present lines, Esc with a clean row changes nothing: the dock stays Fill and IsFallScreen stays true until the button is clicked again. Under the new lines, the same key sets the dock to None, the flag to false, the size to 600 by 250 and the location to (12, 180). If the current row has an uncommitted change, the first Esc leaves the dock at Fill and the second one restores the grid.

The full-screen tooltip gains "(Esc)" after its present text, because a shortcut nobody is told about is of little use. The tooltip for the normal view stays as it is, since Esc does nothing special there. The summary comment at the top also mentions the key. The form is created with a parameterless constructor from the main menu and the document search, and neither needs to change. It still has to be checked whether the form assigns a cancel button, because that could take Esc before the grid sees it.

A test should enter full screen, send Esc with a clean row, and check the dock, size, location and flag. It should then repeat this with a dirty row and expect the grid to stay docked after the first key. A third case should enter and leave several times, mixing button and key, to pin down that the handler never accumulates and that the next click always enters full screen again.

@@ -3,8 +3,8 @@
  * gathers header values from the add dialog. It then draws a new number and ID, saves the header
  * and the grid's detail rows, and locks navigation while the new record is edited. The other
  * handlers fill and validate the tax cost-center and account fields, format the retention percent
- * before recalculating totals, switch the grid in and out of full screen, and save the checked
- * flag for the current record.
+ * before recalculating totals, switch the grid in and out of full screen (Esc in the grid also
+ * leaves full screen), and save the checked flag for the current record.
  */
 using System;
 using System.Drawing;
@@ -200,6 +200,28 @@
             call_balance();
         }
 
+        private void LeaveFullScreen()
+        {
+            // The Esc handler is attached only while the grid is in full screen.
+            dataGridView1.KeyDown -= fullScreenGrid_KeyDown;
+            dataGridView1.Dock = DockStyle.None;
+            IsFallScreen = false;
+            dataGridView1.Size = new Size(dgvW, dgvH);
+            dataGridView1.Location = new System.Drawing.Point(dgvLocX, dgvLocY);
+            toolTip1.SetToolTip(btnFullSecreen, "ملئ الشاشة");
+            btnFullSecreen.Image = ALTENIX.Properties.Resources.window_full_screen_icon;
+        }
+
+        private void fullScreenGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With uncommitted changes in the current row, Esc is left to the grid, which cancels
+            // them. The next Esc then leaves full screen.
+            if (e.KeyData != Keys.Escape || dataGridView1.IsCurrentRowDirty)
+                return;
+            e.Handled = true;
+            LeaveFullScreen();
+        }
+
         private void btnFullSecreen_Click(object sender, EventArgs e)
         {
             if (!IsFallScreen)
@@ -213,19 +235,18 @@
                 dataGridView1.Dock = DockStyle.Fill;
                 dataGridView1.BringToFront();
                 IsFallScreen = true;
+                // The click leaves the focus on the button, so it is moved to the grid for Esc to
+                // reach the handler.
+                dataGridView1.KeyDown += fullScreenGrid_KeyDown;
+                dataGridView1.Focus();
                 // The tooltip and icon are switched so the button shows the action the next click
                 // will take.
-                toolTip1.SetToolTip(btnFullSecreen, "الغاء ملئ الشاشة");
+                toolTip1.SetToolTip(btnFullSecreen, "الغاء ملئ الشاشة (Esc)");
                 btnFullSecreen.Image = ALTENIX.Properties.Resources.window_no_full_screen_icon;
             }
             else
             {
-                dataGridView1.Dock = DockStyle.None;
-                IsFallScreen = false;
-                dataGridView1.Size = new Size(dgvW, dgvH);
-                dataGridView1.Location = new System.Drawing.Point(dgvLocX, dgvLocY);
-                toolTip1.SetToolTip(btnFullSecreen, "ملئ الشاشة");
-                btnFullSecreen.Image = ALTENIX.Properties.Resources.window_full_screen_icon;
+                LeaveFullScreen();
             }
         }
 
